Refreshing the Discord message list can make a message vanish from the display if it arrives, or is sent by the user, while the refresh is still waiting for the server. Such messages should stay on screen after the refresh, without appearing twice, so the user never thinks a post was lost.

SeedAsync awaits FetchMessagesAsync without holding _gate, so Append can add messages while the request is running. When the reply comes in, the code clears _messages and fills it from rows alone. A message appended in between is lost if the server built its reply before that message existed. Changed is then raised, so readers re-render without it. InGameOverlayViewModel holds this cache, so the overlay is probably where the user sees the message disappear.

I want to copy the cached list before the request and, once the reply is in, treat everything in _messages that is not in that copy as having arrived meanwhile. Merging the whole old cache with the reply would be simpler, but it would also keep older messages that the server no longer returns, and a refresh currently drops those. Comparing list positions is unsafe, because Trim may reorder the list while the request runs. The kept messages need the same Id check that Append applies, so I move that check into AddIfNew and use it in both places. It must run with _gate held, as the check does now.

Suppose Ids 101 and 102 are cached, a refresh starts, 103 is appended, and the reply holds 101 and 102. The present lines leave 101 and 102, whereas the new ones leave 101, 102 and 103. If the reply already includes 103, both versions hold it once. If 100 was cached before the request and the reply omits it, both versions drop it.

A message with Id 0 is never treated as a duplicate, which is already the rule in Append. If it arrives during a refresh it is now kept, even when the reply carries the same post under a real Id. Trim still runs after the merge. A test should hold the fetch open, append a message, then complete the fetch with and without that message, and expect it exactly once each time. It should also check that an older message missing from the reply is gone. Whether DiscordRelayClient can be stubbed for this still has to be checked.

@@ -59,13 +59,18 @@
         {
             try
             {
+                List<DiscordMessageDto> before;
+                lock (_gate) before = _messages.ToList();
+
                 var rows = await _client.FetchMessagesAsync(since: null, ct);
                 lock (_gate)
                 {
-                    // A seed replaces the whole cache; live messages appended before the reply are
-                    // dropped unless the reply contains them.
+                    // A seed replaces what was cached before the request. Messages appended while
+                    // it was running are kept, since the reply may be older than they are.
+                    var arrived = _messages.Except(before).ToList();
                     _messages.Clear();
                     foreach (var m in rows) _messages.Add(m);
+                    foreach (var m in arrived) AddIfNew(m);
                     Trim();
                 }
                 _seeded = true;
@@ -94,14 +99,21 @@
             if (dto != null) Append(dto);
         }
 
+        // Call with _gate held.
+        private bool AddIfNew(DiscordMessageDto dto)
+        {
+            // De-dup against existing entries (server snapshot + live event can race, or the relay
+            // can echo our own post with the same Id).
+            if (dto.Id != 0 && _messages.Any(m => m.Id == dto.Id)) return false;
+            _messages.Add(dto);
+            return true;
+        }
+
         private void Append(DiscordMessageDto dto)
         {
             lock (_gate)
             {
-                // De-dup against existing entries (server snapshot + live event can race, or the relay
-                // can echo our own post with the same Id).
-                if (dto.Id != 0 && _messages.Any(m => m.Id == dto.Id)) return;
-                _messages.Add(dto);
+                if (!AddIfNew(dto)) return;
                 Trim();
             }
             // Raised outside the lock so handlers that read Messages do not reenter while it is
